The export wizard tests only follow items being taken out of an export. They set up a mixed category and an empty one, and they pin the latest-project flag only when it is on. Nothing covers a user who changes their mind: checking a mixed category again, or checking an item inside a category that was switched off. An item that looks checked but is missing from the export would go unnoticed until a migration lacked it. Please cover that way back through to what the server receives, including the flag turned off, and keep every present check.

The present test builds three categories by hand: users with alice and bob, groups with dev, and calendars with Plant. It then takes things out. Unchecking bob leaves `users.IsChecked` null, the mixed state, and the header comment says the other state it sets up is an empty category. At the far end it reads the XML the client sent and finds `exportsLatestProject` equal to "True". All of that describes a user narrowing an export.

The other direction is where parent and child check states can drift apart. A category and its items each carry their own `IsChecked`, and a change on one side has to reach the other. The mixed assertion already shows an item change reaching its category on the way out. It says nothing about a category in the null state being set to true, or about an item being checked under a category that is false. Those are separate transitions, and a mistake in either gives a wizard that shows one thing and exports another.

Take users first. With bob unchecked the category is null and the present expectation is that only alice is exported. In the new case the category is then set to true, so bob has to be checked again and the names have to be alice and bob, in that order. If the setter treated null to true as a change of the category alone, `users.ExportItems[1].IsChecked` would stay false and the test would stop right there.

Groups cover the opposite route. I switch the category off, then check dev itself. Since dev is the only item, the category must come out true rather than null: every item in it is checked. This also catches a category that ignores its items once it has been set to false directly. The export should then carry dev in a `group` element. Calendars stay untouched, so Plant shows that restoring the other two does not disturb a category nobody clicked.

I want this as a second test rather than more steps at the end of the present one. The present test reads its export command with `Single()`, and a second export against the same fake server would probably make that call ambiguous. A separate test also fails under a name that says what broke. The test framework makes a new instance of the class for each test, so the two get their own server and their own categories without any reset code.

Both tests need the same three categories, and repeating the setup would invite the copies to drift. I move them into readonly fields filled by a constructor, keeping the names `users`, `groups` and `calendars`, so the statements after the setup in the present test read exactly as before. The fake server field stays first, which means it still exists before any category is built. The alternative, a helper returning the categories as an array, would force index lookups where the names are clearer.

The flag fits into the same case by passing false when the arguments are created. Today "True" is the only value checked, so a client that always sent "True" would pass. The new case expects "False". That rests on the flag being written as the plain text of a bool, which the capital letter in "True" suggests; it still has to be confirmed that the client writes the element when the flag is off rather than leaving it out.

I check both the collected arguments and the elements sent, so a failure tells whether the collecting or the sending went wrong. The item and category states are asserted before either, because they are the likeliest cause. The returned path is already pinned by the present test, so the new one only waits for the callback. The header comment speaks of one test and of mixed and empty categories only, so it has to mention the restored ones and say which test looks at the path.

@@ -1,9 +1,9 @@
 /*
  * Checks that the export wizard turns the checked items of its categories into export arguments,
  * and that ServerMigrationManager sends those arguments to the server as one export command. The
- * categories are built by hand, then checked and unchecked to set up a mixed and an empty
- * category. A fake StudioServer answers the export command, and the test reads back both the
- * returned path and the XML the client sent.
+ * categories are built by hand, then checked and unchecked to set up mixed, empty and restored
+ * categories. A fake StudioServer answers the export command, and the tests read back the XML
+ * the client sent; the first one also reads back the returned path.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -19,6 +19,17 @@
     public class ServerMigrationTests : System.IDisposable
     {
         private readonly StudioServer server = new StudioServer();
+        private readonly ExportCategory users = new ExportCategory(CategoryId.User, "Users", "/user.png");
+        private readonly ExportCategory groups = new ExportCategory(CategoryId.Group, "Groups", "/group.png");
+        private readonly ExportCategory calendars = new ExportCategory(CategoryId.Calendar, "Calendars", "/calendar.png");
+
+        public ServerMigrationTests()
+        {
+            users.Add(new SimpleItem("alice", "/user.png"));
+            users.Add(new SimpleItem("bob", "/user.png"));
+            groups.Add(new SimpleItem("dev", "/group.png"));
+            calendars.Add(new DefaultItem("Plant", 0, "/calendar.png"));
+        }
 
         public void Dispose()
         {
@@ -28,14 +39,6 @@
         [Fact]
         public void TheCheckedItemsOfTheCategoriesAreWhatTheServerExports()
         {
-            var users = new ExportCategory(CategoryId.User, "Users", "/user.png");
-            users.Add(new SimpleItem("alice", "/user.png"));
-            users.Add(new SimpleItem("bob", "/user.png"));
-            var groups = new ExportCategory(CategoryId.Group, "Groups", "/group.png");
-            groups.Add(new SimpleItem("dev", "/group.png"));
-            var calendars = new ExportCategory(CategoryId.Calendar, "Calendars", "/calendar.png");
-            calendars.Add(new DefaultItem("Plant", 0, "/calendar.png"));
-
             // One item left out makes its category mixed; a category unchecked leaves out all of it.
             users.ExportItems[1].IsChecked = false;
             // IsChecked is nullable; null marks a category with some items checked and some not.
@@ -66,5 +69,31 @@
             Assert.Equal("DISABLE", export.Element("triggerStatusOption").Value);
             Assert.Equal("True", export.Element("exportsLatestProject").Value);
         }
+
+        [Fact]
+        public void ItemsCheckedAgainAreExportedAgain()
+        {
+            // Checking a mixed category takes back the item that was left out.
+            users.ExportItems[1].IsChecked = false;
+            users.IsChecked = true;
+            Assert.True(users.ExportItems[1].IsChecked);
+            // Checking the only item of an unchecked category makes the category checked, not mixed.
+            groups.IsChecked = false;
+            groups.ExportItems[0].IsChecked = true;
+            Assert.True(groups.IsChecked);
+
+            ExportArgs args = ExportWizardViewModel.CreateExportArgs(new[] { users, groups, calendars }, TriggerStatusOption.Disable, false);
+            Assert.Equal(new[] { "alice", "bob" }, args.Users);
+            Assert.Equal(new[] { "dev" }, args.Groups);
+
+            StudioContext.Current = server.Login();
+            server.Answer("serverMigrationManager/export", c => "<serverTmpPath>/tmp/export.zip</serverTmpPath><messages><message>done</message></messages><errors/>");
+            StudioServer.Await<string>(done => ServerMigrationManager.Instance.Export(args, (p, messages) => done(p)));
+            XElement export = server.Commands("serverMigrationManager/export").Single();
+            Assert.Equal(new[] { "alice", "bob" }, export.Elements("user").Select(e => e.Value));
+            Assert.Equal(new[] { "dev" }, export.Elements("group").Select(e => e.Value));
+            Assert.Equal(new[] { "Plant" }, export.Elements("calendar").Select(e => e.Value));
+            Assert.Equal("False", export.Element("exportsLatestProject").Value);
+        }
     }
 }
